The receiver list checks restate the same acceptance rule in four places: for users, for roles, for the other receiver kinds, and for a user's department. Each copy spells out that an empty allowed list accepts everyone and that a listed id passes. All but the role check also spell out that membership in an allowed group is enough. Anyone changing the rule must find and match every copy, and a missed one would treat receiver kinds differently. State the rule once. Who is rejected, the log texts and the order of lookups must all stay exactly as they are.

The closing part of each check answers one question: given that nothing has denied this receiver, does the allowed list let it through? The answer is written out by hand four times. The user, role and general element checks each test whether _allowedReceivers is empty, then whether it contains the id, and return if either holds. The department check does the same with departmentId and returns DepartmentState.ExplicitlyAllowed instead of a bare return.

Three of the four go one step further. If the id is not listed, they collect the allowed groups of the relevant kind through GetAllowedGroups, hand them to _dataProvider.GetGroups together with the id, and accept when the result is not empty. Only the group kind and the form of the return differ. The role check stops after the direct listing, and the user check puts a role lookup between the direct listing and the user groups.

None of this is wrong today, as the copies agree. The weakness is that the least obvious part, that an empty allowed list means everyone passes, is a policy decision stated only as a repeated pair of conditions. If one copy drifted, a user's department could be judged by a different rule from a department addressed directly, and nothing in the code would point at the mismatch.

I want the rule to exist as named predicates. IsDirectlyAllowed covers the empty list and the direct listing, and looks only at the loaded dictionary. IsInAllowedGroup covers the group lookup. IsAllowed joins the two for the places where nothing sits between them, which are the element check and the department check. The role check needs only the first predicate, and the user check uses the first and second on either side of its role lookup.

A single predicate for all four would be tempting, but it does not fit. Passing a group kind for a role would add a provider lookup that the role check does not make now, and could accept a role through a group. Folding the user's role lookup into the shared predicate would need a special case for one caller. Two small pieces plus a combination keep those differences visible where they belong. I also leave the denial side alone: the department branch just above its acceptance test uses the groups it found in its log text, so a plain yes or no would lose information there.

The order of evaluation matters because the provider probably reaches a database. Today an empty list or a direct hit returns before any allowed group is looked up. IsAllowed uses a short-circuiting or, so IsInAllowedGroup runs only when IsDirectlyAllowed is false. In the user check the sequence remains direct listing, then roles, then user groups, so a user accepted through a role still causes no allowed-group lookup. No provider call is added, dropped or moved.

Take a department with id 7 and an allowed list holding only key 7. Under the present lines the element check finds the list non-empty, finds the key and returns without recording anything. Under the new lines IsDirectlyAllowed(7) is false or true, hence true, IsAllowed returns true at once and the check returns just the same. When 7 is instead a user's department, the present code returns ExplicitlyAllowed at the second condition, and the new code returns the same value through the same predicate.

Now take id 12 with an allowed list holding only key 9, an allowed group of the matching kind. Both direct conditions fail, so the present code asks the provider about group 9 and id 12. If the provider returns 9, the element is accepted; if it returns nothing, the error is logged and 12 goes into invalidReceivers. With the new lines IsDirectlyAllowed(12) is false, IsInAllowedGroup makes the identical call, and its Any() leads to the same two outcomes. For a role with id 12 the same list leads straight to rejection both before and after, since no group lookup takes place.

The variables reused for the allowed lookups, groups and departmentGroups, are not read again after their acceptance tests, so dropping those assignments loses nothing. The comment above the user's test speaks only of the empty list, so it has to mention the direct listing as well now that one condition covers both. Everything new is private, and SendInstructionRequest, which constructs the checker and takes the result of Check, keeps compiling and receives the same dictionary.

Tests with a fake provider should pin the behaviour through Check for each kind: an empty allowed list with some denial present, a direct listing, acceptance through a group, and rejection when neither applies. For a role, a test should confirm that no group lookup happens. For a user, recording the provider calls should show roles asked before user groups, and no allowed-group call once a role has matched. Those cases would catch the two mistakes most likely here, a widened role rule and a changed lookup order.

@@ -179,10 +179,8 @@
                     return;
             }
             // An empty allowed list means only denials restrict sending, so a user who got this
-            // far passes.
-            if (!_allowedReceivers.Any())
-                return;
-            if (_allowedReceivers.ContainsKey(id))
+            // far passes. With a non-empty list, being listed directly is enough.
+            if (IsDirectlyAllowed(id))
                 return;
             // Allowed roles and user groups are consulted only when the user is not listed
             // directly; membership in either is enough.
@@ -190,9 +188,7 @@
             receiverRoles = _dataProvider.GetRoles(allowedRoles, id);
             if (receiverRoles.Any())
                 return;
-            var allowedGroups = GetAllowedGroups(ReceiverGroupType.SendingUsersGroups);
-            groups = _dataProvider.GetGroups(allowedGroups, id);
-            if (groups.Any())
+            if (IsInAllowedGroup(id, ReceiverGroupType.SendingUsersGroups))
                 return;
             Log.ErrorFormat("Сотрудник {0} запрещен: не состоит в списках при наличии разрешенного списка для типа сообщения {1}", id, _mailTypeId);
             invalidReceivers.Add(id, _dataProvider.GetReceiverTypeName((long)ReceiverType.User));
@@ -219,9 +215,7 @@
                 invalidReceivers.Add(id, _dataProvider.GetReceiverTypeName((long)ReceiverType.Role));
                 return;
             }
-            if (!_allowedReceivers.Any())
-                return;
-            if (_allowedReceivers.ContainsKey(id))               //можно отправлять
+            if (IsDirectlyAllowed(id))               //можно отправлять
                 return;
             Log.ErrorFormat("Роль {0} запрещена: не состоит в списках при наличии разрешенного списка для типа сообщения {1}", id, _mailTypeId);
             invalidReceivers.Add(id, _dataProvider.GetReceiverTypeName((long)ReceiverType.Role));
@@ -266,14 +260,7 @@
 
             // From here the element is not denied. With an empty allowed list it passes; otherwise
             // it must be listed or be in an allowed group of its kind.
-            if (!_allowedReceivers.Any())
-                return;
-            if (_allowedReceivers.ContainsKey(id))                // можно отправлять
-                return;
-
-            var allowedGroups = GetAllowedGroups(groupsType);
-            groups = _dataProvider.GetGroups(allowedGroups, id);
-            if (groups.Any())
+            if (IsAllowed(id, groupsType))                // можно отправлять
                 return;
             Log.ErrorFormat("Получатель {0} запрещен: не состоит в списках при наличии разрешенного списка для типа сообщения {1}", id, _mailTypeId);
             invalidReceivers.Add(id, _dataProvider.GetReceiverTypeName(receiverType));
@@ -317,13 +304,7 @@
                 Log.DebugFormat("Подразделение {0} запрещено, так как состоит в запрещенных группах {1}.", departmentId, departmentGroups.ToArray().GetArrayText());
                 return DepartmentState.ExplicitlyDenied;
             }
-            if (!_allowedReceivers.Any())
-                return DepartmentState.ExplicitlyAllowed;
-            if (_allowedReceivers.ContainsKey(departmentId))
-                return DepartmentState.ExplicitlyAllowed;
-            var allowedGroups = GetAllowedGroups(ReceiverGroupType.SendingDepartmentsGroups);
-            departmentGroups = _dataProvider.GetGroups(allowedGroups, departmentId);
-            if (departmentGroups.Any())
+            if (IsAllowed(departmentId, ReceiverGroupType.SendingDepartmentsGroups))
                 return DepartmentState.ExplicitlyAllowed;
             // This is logged as an error but reported only as Undefined, so the user may still
             // pass through their own allowed entries.
@@ -337,6 +318,29 @@
         private List<long> GetAllowedGroups(ReceiverGroupType groupType)
         {
             return GetGroups(groupType, false);
+        }
+        /// <summary>
+        /// An empty allowed list accepts every receiver; otherwise the receiver itself must be
+        /// listed. Denials are not considered here, so callers check them first.
+        /// </summary>
+        private bool IsDirectlyAllowed(long id)
+        {
+            return !_allowedReceivers.Any() || _allowedReceivers.ContainsKey(id);
+        }
+        /// <summary>
+        /// True if the receiver belongs to at least one allowed group of the given kind.
+        /// </summary>
+        private bool IsInAllowedGroup(long id, ReceiverGroupType groupType)
+        {
+            var allowedGroups = GetAllowedGroups(groupType);
+            return _dataProvider.GetGroups(allowedGroups, id).Any();
+        }
+        /// <summary>
+        /// Groups are looked up only when the direct check has not already accepted the receiver.
+        /// </summary>
+        private bool IsAllowed(long id, ReceiverGroupType groupType)
+        {
+            return IsDirectlyAllowed(id) || IsInAllowedGroup(id, groupType);
         }
         /// <summary>
         /// The names returned here are compared by CheckPossibleType after uppercasing, e.g.
